A support deck slot with no matching unit simply goes blank: its character image is cleared and made transparent, and nothing marks the slot as empty. A player cannot tell an unfilled slot from one whose picture has not arrived. Let designers choose, per panel in the inspector, an object that shows only while the slot is empty, and how far the attribute icon fades in that state. Both must return to normal as soon as a matching unit is shown. Panels that set neither option must look exactly as they do today.

Init puts the slot into a cleared state first and then fills it only if the unit passes the attribute comparison. In the cleared state the RawImage on _charaImage has a null texture and the colour (1,1,1,0), so it is fully transparent. The comment there says as much: a slot that does not match appears empty. The trouble is that "empty" is expressed only by absence. There is no positive sign, and a filled slot whose image is still loading probably has the same blank picture area for a moment.

Two cues cover this. One is a free-form object, _emptyMark, which a designer can make a label, a plus sign or a frame. The other is a fade on the attribute icon, so the slot still says which attribute it wants while looking inactive. I want both in the inspector rather than fixed in code, because the panel serves more than one list: callers pass it a profile unit in one place and entries of a friend's unit list in another. A mark inviting the player to choose a unit suits an own deck and not a friend's, and only the prefab can decide that.

The switch belongs in Init and not in its callers. Init already returns whether the unit matched, so a caller could toggle a mark itself, but each caller would then repeat the rule and need access to the panel's children. Init also already has the right two moments: the end of the clearing step, and the point inside the match branch where _data is assigned. Calling one helper, SetEmptyState, with true at the first and false at the second keeps the cues in step with _data.

That order also suits how the panel is driven. A caller does Init(null) and then tries units, so the same panel can go through Init several times. Each call ends in the state its own argument deserves: a miss leaves the mark on, a hit turns it off. I expect all of this to happen within one frame, so the brief switch to empty before a match should not flicker, though that depends on the canvas being drawn only afterwards.

Repeated calls are the one trap in the fade. If the helper multiplied the icon's current alpha each time, two misses in a row would darken it twice. So I remember the icon's alpha in _iconAlpha the first time the helper needs it, and always compute from that value. Only the alpha channel is written, so any tint on the icon survives. I look the component up as Graphic, which covers both Image and RawImage, since I should not assume which one a prefab uses.

Take a panel whose attribute is "3", with a mark assigned, an icon alpha of 0.8 and a fade of 0.5. Today Init(null) leaves a transparent picture and no other cue from these lines. With the new lines the mark becomes active and the icon goes to 0.4. A second Init(null) keeps it at 0.4, not 0.2. Init with a unit whose attribute_id is "3" then hides the mark and restores 0.8, before the parameter panel is switched on.

The defaults have to be inert. An unassigned _emptyMark is skipped, and _emptyIconAlpha starts at 1, which makes the helper return before it touches the icon at all. Existing prefabs have no stored value for the new field, so they take that initial 1. One limit follows: the remembered alpha is read when the fade first runs, so if other code animates the icon's alpha on a panel that uses the fade, that animation would be overwritten at the next Init.

A test should pin down four things: the mark's active state after a null unit, after a unit of another attribute and after a match; the icon alpha across two misses followed by a match; a panel with neither option set, whose icon colour must not change; and a panel with an icon object that carries no Graphic, which must pass through quietly. Init's return value should be checked alongside, since callers branch on it and it must stay as it is.

@@ -3,7 +3,8 @@
  * ATK, rarity and the character image only when the unit's attribute_id equals _constAttributeID,
  * and returns whether it matched. OnTapPanel works only in the scene named SCENE_PROFILE, where it
  * opens the edit panel for this attribute and selects the slot's unit, or null when the slot is
- * empty.
+ * empty. While no unit is shown, Init can also display an empty mark and fade the attribute icon;
+ * both are inspector options that do nothing until they are set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,18 @@
 	[SerializeField]
 	private GameObject _rarityImage;
 
+	/// <summary>
+	/// 空スロット表示(任意)
+	/// </summary>
+	[SerializeField]
+	private GameObject _emptyMark;    //ユニットがない時だけ表示
+
+	// Multiplied into the attribute icon's alpha while the slot is empty; 1 leaves the icon alone.
+	[SerializeField, Range(0f, 1f)]
+	private float _emptyIconAlpha = 1f;
+
+	private float? _iconAlpha;    //属性アイコンの元のアルファ値
+
 	private Entity.UserProfileDto.UserProfileUnitInfo _data;
 
 	[SerializeField]
@@ -69,6 +82,7 @@
 		// The image is cleared and made fully transparent, so a slot that does not match appears
 		// empty.
 		_charaImage.GetComponent<RawImage>().color = new Color(1,1,1,0);
+		SetEmptyState(true);
 
 		// The attribute is compared as a string against the inspector value, so both must be
 		// written the same way.
@@ -76,6 +90,7 @@
 		{
 			//データの登録
 			_data = info;
+			SetEmptyState(false);
 
 			//パラメーター
 			_parameterPanel.SetActive(true);
@@ -117,6 +132,32 @@
 	}
 
 	/// <summary>
+	/// 空スロット表示の切り替え
+	/// </summary>
+	private void SetEmptyState(bool isEmpty)
+	{
+		if (_emptyMark != null)
+		{
+			_emptyMark.SetActive(isEmpty);
+		}
+
+		if (_attributeIcon == null || _emptyIconAlpha >= 1f) return;
+
+		Graphic icon = _attributeIcon.GetComponent<Graphic>();
+		if (icon == null) return;
+
+		// Init runs repeatedly on the same panel, so the fade always starts from the alpha
+		// the icon had at first, never from an already faded one.
+		Color color = icon.color;
+		if (!_iconAlpha.HasValue)
+		{
+			_iconAlpha = color.a;
+		}
+		color.a = isEmpty ? _iconAlpha.Value * _emptyIconAlpha : _iconAlpha.Value;
+		icon.color = color;
+	}
+
+	/// <summary>
 	/// パネルを押した時の処理
 	/// </summary>
 	public void OnTapPanel()
